Listing egg origins does its work in a wasteful order. `GetAllAsync` loads all non-deleted production systems on every call, although they matter only when the filter names one, and an unknown production system id is noticed only after the locations and suppliers have been fetched. Production systems should be read only when the filter asks for one, and an unknown id should fail before any producer is loaded, with the same exception as today. The method should also be broken up so that each producer source and the final narrowing can be read separately. Returned origins and their order must not change.

`GetAllAsync` does four jobs in one body: it fetches production systems, fetches internal producers, fetches external producers, then narrows the merged sequence. The jobs are interleaved through local variables that are declared at the top and used far below. `eggProductionSystems` is the clearest case, since it is filled before anything else happens and read only once the producers have been loaded and merged.

That distance hides two costs. The first is that the fetch is unconditional. The only reader of `eggProductionSystems` sits inside the `filter.EggProductionSystemId.HasValue` block, so a call with no production system id pays for a service call whose result nobody looks at. With a null filter, which becomes an empty `EggOriginFilter`, this is probably the ordinary situation.

The second cost falls on the opposite case. When an id is given and no non-deleted system has it, `First` throws, and the existing comment says that is deliberate: an unknown id fails the call instead of giving an empty list. But the throw comes after the location and supplier branches have run, so the service may load every supplier with its sites only to discard them. The answer was available from the first awaited call.

There is also a small awkwardness at that spot. The result of `First` is stored in `eggProductionSystem`, and the filter beneath it compares against `filter.EggProductionSystemId` and never touches the variable. The call exists purely for its exception. I want that role to be obvious, so it belongs in a step of its own whose name says it checks existence, with the result explicitly discarded.

So I turn the public method into a short sequence: default the filter, check the requested production system, load the internal producers, load the external producers, and hand the concatenation to a narrowing and sorting step. The check returns at once when no id is set, which removes the needless fetch. When an id is set, it loads the non-deleted systems and calls `First` with the same predicate as now, so the exception type and its text stay as they are.

A smaller fix would be to wrap the existing fetch in a `HasValue` test and move `First` up beside it. That cures both costs, but it leaves the single long body that let the check drift so far from its data in the first place. I could also drop the check and let an unknown id yield an empty list, yet that changes a documented outcome and would hide a wrong id from the caller. A lookup by id on the production system service might be cheaper still, but I don't know what that service offers, so I stay with the `GetAllAsync` call already in use.

For the two loaders I keep the producer type condition inside each one, and let a loader return an empty sequence when the filter excludes it. The alternative is to test the type in the public method and call the loaders conditionally, which brings back the pre-initialised empty sequences and the reassignment that I am trying to lose. With the condition inside, the public method reads straight through, and a null type code still satisfies both conditions because each pattern is `null or` its own value.

I await the loaders one after the other, as the present code does. Starting both together is tempting now that they are separate methods, but the underlying services may well share one data context, and overlapping queries on that would probably fail. Nothing in this need justifies the risk.

The external branch deserves some tidying while it moves. Today it flattens suppliers into anonymous pairs, materialises that list, maps the pairs to `EggOrigin`, and materialises again. The result selector of `SelectMany` can build the `EggOrigin` directly, with the same `Supplier`, a null `Location` and the same site. A null `EggProducerSites` still counts as empty through `?? []`. The sequence becomes lazy, as the internal one already is, and that is safe because the suppliers have been awaited by then and the sequence is consumed once, by the final step.

Take a filter whose production system id is X while the non-deleted systems are A and B, with no producer type set. Under the present lines the systems are loaded, then the locations, then the suppliers, and only then does `First` throw `InvalidOperationException`. Under the new lines the systems are loaded, `First` throws the same exception, and neither the location service nor the supplier service is called. If the id is A instead, the check passes, both sources load, and the same `Where` on `es.EggProductionSystem.Id` keeps only the origins in A.

Now take a null filter, with one supplier that has two sites and one that has a null site collection. At present that means three service calls and two external origins, before code validation. Afterwards it means two service calls and the same two external origins in the same sequence, since flattening goes supplier by supplier either way. Internal producers still come before external ones in the concatenation, so whatever ordering is applied afterwards starts from the same input.

Two differences are visible from outside, and both are intended. If the production system service is failing, a call without an id no longer fails with it. If the id is unknown and a producer service is also failing, the caller now sees the exception for the id and not the one from the producer service. The code validation still comes before the production system filter, so an origin with an invalid code is still dropped before its `EggProductionSystem` is read. The public signature and the constructor stay put, which matters because the backoffice registers this class as a transient `IEggOriginService`.

Tests should pin down the call pattern as well as the results. Without an id, the production system service receives no call. With an unknown id, `InvalidOperationException` is thrown and neither producer service is called. With a known id, only matching origins come back. For each of the three producer type settings, only the expected sources are queried, and a supplier with several sites gives one origin per site. Any existing test that expects the production systems to be fetched on an unfiltered call would need updating, and that still has to be checked.

@@ -4,7 +4,8 @@
  * producer sites. The filter's producer type decides which sources are queried, and both are
  * loaded through the injected location and supplier services with their sites and production
  * systems included. The merged sequence is then narrowed by the producer-code validator and the
- * optional production-system id, and sorted into a list.
+ * optional production-system id, and sorted into a list. A requested production-system id is
+ * checked first, so an unknown one fails before either source is queried.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -38,16 +39,37 @@
         // checks and both producer types are loaded.
         filter ??= new EggOriginFilter();
 
+        await EnsureEggProductionSystemExistsAsync(filter);
+
+        var internalProducers = await LoadInternalProducersAsync(filter);
+        var externalProducers = await LoadExternalProducersAsync(filter);
+
+        return NarrowAndSort(internalProducers.Concat(externalProducers), filter);
+    }
+
+    // Runs before any producer is loaded, so a bad id costs no location or supplier query.
+    private async Task EnsureEggProductionSystemExistsAsync(
+        EggOriginFilter filter)
+    {
+        // Without a requested id there is nothing to check, so the systems are not loaded.
+        if (!filter.EggProductionSystemId.HasValue)
+        {
+            return;
+        }
+
         var eggProductionSystems = await _eggProductionSystemService.GetAllAsync(
                includeDeleted: false);
 
-        var internalProducers = Enumerable.Empty<EggOrigin>();
-        var externalProducers = Enumerable.Empty<EggOrigin>();
+        // First throws when no non-deleted production system has the requested id, so an
+        // unknown id fails the call instead of yielding an empty list.
+        _ = eggProductionSystems.First(egs => egs.Id == filter.EggProductionSystemId.Value);
+    }
 
-        var eggProducerCodeValidator = new EggProducerCodeValidator();
-
-        // A null type code runs both this branch and the external one, while Internal or External
-        // runs only its own branch.
+    // A null type code loads both internal and external producers, while Internal or External
+    // leaves the other loader with an empty result.
+    private async Task<IEnumerable<EggOrigin>> LoadInternalProducersAsync(
+        EggOriginFilter filter)
+    {
         if (filter.EggProducerTypeCode is null or EggProducerTypeCode.Internal)
         {
             var locations = await _locationService.GetAllAsync(
@@ -66,7 +88,7 @@
             locations = [.. locations
                 .Where(p => p.EggProducerSite is not null && p.Parent is not null && !p.Parent.IsDeleted)];
 
-            internalProducers = locations.Select(p => new EggOrigin()
+            return locations.Select(p => new EggOrigin()
             {
                 Supplier = null,
                 Location = p,
@@ -74,6 +96,12 @@
             });
         }
 
+        return [];
+    }
+
+    private async Task<IEnumerable<EggOrigin>> LoadExternalProducersAsync(
+        EggOriginFilter filter)
+    {
         if (filter.EggProducerTypeCode is null or EggProducerTypeCode.External)
         {
             var suppliers = await _supplierService.GetAllAsync(
@@ -85,20 +113,23 @@
 
             // Flattens suppliers to one entry per site, so a supplier with three sites yields
             // three origins, and a null site collection counts as empty.
-            var externalProducersEggSite = suppliers
-                .SelectMany(s => s.EggProducerSites ?? [], static (s, lh) => new { Supplier = s, EggProducerSite = lh })
-                .ToList();
-
-            externalProducers = externalProducersEggSite
-                .Select(static x => new EggOrigin()
+            return suppliers
+                .SelectMany(s => s.EggProducerSites ?? [], static (s, site) => new EggOrigin()
                 {
-                    Supplier = x.Supplier,
+                    Supplier = s,
                     Location = null,
-                    EggProducerSite = x.EggProducerSite
-                }).ToList();
+                    EggProducerSite = site
+                });
         }
 
-        var allProducers = internalProducers.Concat(externalProducers);
+        return [];
+    }
+
+    private static List<EggOrigin> NarrowAndSort(
+        IEnumerable<EggOrigin> allProducers,
+        EggOriginFilter filter)
+    {
+        var eggProducerCodeValidator = new EggProducerCodeValidator();
 
         // Origins whose Code fails the producer-code validator are dropped, whichever source they
         // came from.
@@ -107,9 +138,8 @@
 
         if (filter.EggProductionSystemId.HasValue)
         {
-            // First throws when no non-deleted production system has the requested id, so an
-            // unknown id fails the call instead of yielding an empty list.
-            var eggProductionSystem = eggProductionSystems.First(egs => egs.Id == filter.EggProductionSystemId.Value);
+            // The id was checked before loading, so an empty result here only means that no
+            // origin uses that production system.
             allProducers = allProducers
                 .Where(es => es.EggProductionSystem.Id == filter.EggProductionSystemId);
         }
